When the command line parser quietly ignores something, there is no way to find out. An argument that is not in `--key` or `--key=value` form, such as a single-dash switch, is dropped without a word. A repeated key silently replaces the earlier value. If the parser is used before its defaults are set, it fails with a bare null-reference error.

I would like the parser to report what it does through a trace source named "CommandLineParser", off by default. It should report which keys it accepted, replaced, rejected or ignored. It must never echo argument values, and parse results and exceptions must stay exactly as they are.

`ParseCommandline` copies `DefaultSettings` into a fresh dictionary and then runs two regular expressions over each argument. `^--(\w+)=(.*)$` gives a key and a value. `^--(\w+)$` gives a bare flag, which stores "True". Unknown keys are written into a `StringWriter` with the `DalneLin.WARN_UnknownArgument` and `WARN_UnknownFlag` formats. Once the loop ends, a non-empty writer becomes a single `ApplicationException`. Nothing else that happens during parsing leaves any trace.

That silence hides several outcomes. An argument that matches neither pattern has no else branch at all, and the comment above the regexes says plainly that it "is skipped without a message". So `-saveFile=x`, `--save-file=x` (a hyphen is not `\w`) and a stray positional word all disappear. The user still gets defaults and no hint why. Repeated keys are also silent: the "last occurrence wins" comment is true, but nobody can tell afterwards that an earlier value was thrown away. Finally, when neither `DefaultSettings` nor `ValidKeys` has been set, the getter calls `ToList()` on a null list. `ParseCommandline` dereferences `DefaultSettings.Keys` directly. Both fail with framework exceptions that do not name the cause.

I want diagnostics, not a change in behaviour. Callers already rely on the current contract. The options utility sets `DefaultSettings`, fills it from its own options, and calls `ParseCommandline(true, args)`, expecting either a dictionary or the `ApplicationException` carrying the warning text. Turning skipped arguments into errors would break command lines that work today. So every new message goes to a `System.Diagnostics.TraceSource` named "CommandLineParser", created with `SourceLevels.Off`. Unless the application's trace configuration turns that source on, nothing is emitted.

I choose a `TraceSource` over the static `Trace` methods for a practical reason. `Trace` writes to whatever global listeners exist, and the default listener is always there. A named source with an explicit default level lets an operator enable just this parser, at Verbose or only at Warning, without touching anything else. The name has to be stable because configuration refers to it. That is why it appears in the task. It is the one thing a user must type.

Values must never be traced. This is a backup and restore utility, and arguments may carry paths or credentials. A trace file is easy to share and easy to forget. Every message therefore names only the key, plus the argument's 1-based position on the command line. The position is what lets someone find a skipped argument without its text being copied out. I count it with an `int position` that is incremented at the top of each loop pass. I avoid `Array.IndexOf`, which would report the first of two identical arguments. The existing warning strings passed to `messages.WriteLine` keep their arguments, including `val`, because the exception text is not mine to change.

For replaced values I keep a `HashSet<string>` of keys that arguments have already set. Each accepted key or flag is then described as overriding "an earlier argument", "the default" (the key is already in `results` from the copy), or "no earlier value". The last case happens when `ValidKeys` was set explicitly to keys absent from the defaults. The set is only for messages; `results[key] = val` and the flag assignment stay as they are.

Take defaults that include `saveFile`, and the arguments `--saveFile=x.bak` and `-verbose`. Today the result holds `saveFile` = "x.bak", every other key keeps its default, and the single-dash argument vanishes. With tracing enabled, the result is identical. The trace says that argument 1 set `saveFile`, overriding the default. It says that argument 2 is not in `--key` or `--key=value` form and is ignored. The closing Information line reads "Parsed 2 argument(s): N setting(s) returned, 1 argument(s) ignored", where N is the size of the returned dictionary.

A second example is `--saveFile=a --saveFile=b`. It still returns "b", but the trace now shows argument 2 overriding an earlier argument. Anyone puzzled by the value can see where it came from.

Error paths get messages just before the existing failure, with the failure itself unchanged. When `DefaultSettings` is null at the start of parsing, an Error event says it was never set, and then the same `foreach` throws as before. When the `ValidKeys` getter finds neither source, it logs an Error and still calls `_validKeys.ToList()`, so the exception type does not change. When unknown keys exist, an Error event gives their count from a new `unknownCount`. Each unknown key or flag also gets its own Warning with its position. Then the same `ApplicationException` is thrown with the same text.

Smaller events fill in the rest. The getter reports, once, the key list it derives from `DefaultSettings`. That list is only key names, so it is safe. The setter reports how many keys were set explicitly. The empty-argument path reports that the defaults are returned, and the normal path reports the argument and default counts before the loop. Under `removeNullValues`, each key dropped for a null value gets a Verbose line. That helps explain why a key present in the defaults is missing from the result. The empty-argument path returns before that removal happens. That is existing behaviour, and I leave it alone; the trace line at least shows which path was taken.

The comment above the regexes becomes false once skipped arguments are reported, so it now says such an argument raises no exception and is reported only through the trace source. The "thrown only after every argument has been examined" comment stays true. I add `using System.Diagnostics;`. Nothing in that namespace collides with `Regex`, `Match` or `StringWriter` as used here. No public member, signature or message format changes.

A test should attach a listener to the source at Verbose, for example by configuring a `TraceListener` for "CommandLineParser" in the test configuration. It should then check four things. First, a single-dash argument produces a Warning with its position while the returned dictionary equals the defaults. Second, a repeated key is reported as overriding an earlier argument. Third, an unknown key still throws `ApplicationException` with unchanged text and logs the count. Fourth, no traced line contains a value such as "x.bak". A second test with the source left off should show no listener output at all.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Diagnostics;
 
 namespace Obrefen.CalveLor.BackupRestoreUtil
 {
@@ -18,6 +19,13 @@
         private List<String> _validKeys;
 
         /// <summary>
+        /// Diagnostic output for parsing. It is off unless the "CommandLineParser" trace source is
+        /// enabled in the trace configuration. Keys and argument positions are reported, but
+        /// values never are, since they may hold paths or credentials.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CommandLineParser", SourceLevels.Off);
+
+        /// <summary>
         /// This value is usually given as a default starting point
         /// </summary>
         public Dictionary<string, string> DefaultSettings { get; set; }
@@ -35,12 +43,21 @@
                 if (_validKeys == null && DefaultSettings != null)
                 {
                     _validKeys = DefaultSettings.Keys.ToList();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Valid keys derived from DefaultSettings: {0}", String.Join(", ", _validKeys.ToArray()));
+                }
+                if (_validKeys == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "ValidKeys was requested but neither ValidKeys nor DefaultSettings has been set.");
                 }
                 return _validKeys.ToList();
             }
             set
             {
                 _validKeys = value.ToList();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ValidKeys set explicitly to {0} key(s).", _validKeys.Count);
             }
         }
 
@@ -71,24 +88,39 @@
             Dictionary<string, string> results = new Dictionary<string, string>();
             // DefaultSettings must be set before parsing. The defaults are copied, so parsing
             // never alters them.
+            if (DefaultSettings == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ParseCommandline was called before DefaultSettings was set.");
+            }
             foreach (string key in DefaultSettings.Keys)
             {
                 results[key] = DefaultSettings[key];
             }
             if (args == null || args.Length == 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No arguments given; returning {0} default setting(s).", results.Count);
                 return results;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Parsing {0} argument(s) over {1} default setting(s).", args.Length, results.Count);
             // \w+ allows only letters, digits and underscore in a key. The value may be empty:
-            // "--saveFile=" stores "". An argument matching neither pattern is skipped without a
-            // message.
+            // "--saveFile=" stores "". An argument matching neither pattern is skipped: it raises
+            // no exception and is reported only through the trace source, by position.
             Regex argPattern = new Regex(@"^--(\w+)=(.*)$", RegexOptions.Compiled);
             Regex flagPattern = new Regex(@"^--(\w+)$", RegexOptions.Compiled);
 
             Match m;
             StringWriter messages = new StringWriter();
+            // These are used only for trace output; they do not affect the results.
+            HashSet<string> overridden = new HashSet<string>();
+            int position = 0;
+            int unknownCount = 0;
+            int skippedCount = 0;
             foreach (string s in args)
             {
+                position++;
                 m = argPattern.Match(s);
                 if (m.Success)
                 {
@@ -98,11 +130,18 @@
                     // exception lists all of them.
                     if (!IsValidKey(key))
                     {
+                        unknownCount++;
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Argument {0}: unknown key '{1}'.", position, key);
                         messages.WriteLine(DalneLin.WARN_UnknownArgument, key, val);
                     }
                     else
                     {
                         // When a key repeats, the last occurrence wins.
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Argument {0}: key '{1}' set, overriding {2}.", position, key,
+                            overridden.Contains(key) ? "an earlier argument" : (results.ContainsKey(key) ? "the default" : "no earlier value"));
+                        overridden.Add(key);
                         results[key] = val;
                     }
                 }
@@ -114,13 +153,26 @@
                         string key = m.Groups[1].Value;
                         if (!IsValidKey(key))
                         {
+                            unknownCount++;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Argument {0}: unknown flag '{1}'.", position, key);
                             messages.WriteLine(DalneLin.WARN_UnknownFlag, key);
                         }
                         else
                         {
                             // A bare flag stores the text "True".
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Argument {0}: flag '{1}' set, overriding {2}.", position, key,
+                                overridden.Contains(key) ? "an earlier argument" : (results.ContainsKey(key) ? "the default" : "no earlier value"));
+                            overridden.Add(key);
                             results[key] = Convert.ToString(true);
                         }
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Argument {0} is not in --key or --key=value form and is ignored.", position);
                     }
                 }
             } // Loop through all the command line switches
@@ -129,6 +181,8 @@
             {
                 // This is thrown only after every argument has been examined, and no partial
                 // result is returned.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} unknown argument(s) or flag(s); no settings are returned.", unknownCount);
                 throw new ApplicationException(errorMessages);
             }
             if (removeNullValues)
@@ -139,10 +193,15 @@
                 {
                     if (results[key] == null)
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Key '{0}' has a null value and is removed.", key);
                         results.Remove(key);
                     }
                 }
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Parsed {0} argument(s): {1} setting(s) returned, {2} argument(s) ignored.",
+                args.Length, results.Count, skippedCount);
             return results;
         }
 
